The status-list statistics should show one stacked bar per column, but two columns with the same name hand the chart points with identical names, so their counts end up on one bar and cannot be told apart. Each column should have its own bar: the first keeps its plain name and later ones get a distinguishing number in brackets. Uniquely named columns must look as they do today.

SetDataSource turns every StatisticsObject into three bar points, one each for open, closed and n/a, and each point reports its ColumnName straight from the column behind it. That name is the only text a point offers to tell its column apart, and the chart probably uses it as the argument that places the bar. Nothing in this path makes sure the names differ. When two columns share one, their points carry the same argument, so the chart has no reason to draw two bars. The cause is that a display name is treated as an identity.

Take two columns both named "Payroll", with 4 and 7 open clients. Today OpenBarStacked holds two points that both answer "Payroll", one with Count 4 and one with Count 7, and the closed and n/a lists repeat the clash. With the change the first column's points still answer "Payroll" and the second column's answer "Payroll (2)" in all three lists. A list with only "Payroll" and "Tax return" gives exactly those two names before and after.

I could put the column's Id into the argument instead, but that would show a technical number on the axis for every column, including the many that need no help. Merging same-named columns into one point would be worse, since a point refers to a single Column and its clients would be mixed. So I work out the names once per data source, touch only the repeats, and pass the same name to the open, closed and n/a point of a column. That sharing matters: if the three lists numbered differently, the parts would no longer stack on one bar. The underlying StatisticsObject is left alone, because its name probably serves other places too.

The numbering must not create a new clash. For "Payroll", "Payroll", "Payroll (2)" the second column cannot take "Payroll (2)", because the third really has that name; it becomes "Payroll (3)" and the third stays as it is. I therefore reserve all real names before giving out numbered ones. A column without a name also has to pass through as it does now, which a HashSet allows and a dictionary key would not. Names are compared exactly, so differing case still counts as different names.

ColumnName stays the property that bindings read, and the extra constructor argument is optional, so code that builds a BarPoint from three values keeps compiling and gets the column's own name. One small difference remains: the points made by SetDataSource now fix their name at that moment rather than reading it from the column each time, so a later rename needs a fresh SetDataSource call. A test should pin down the two-column clash across all three lists, the already taken "(2)" case, unchanged unique names, and that Column on a renamed point is still the right object.

@@ -42,9 +42,33 @@
         public void SetDataSource(List<StatisticsObject> statisticsObjects)
         {
             StatisticsObjects = statisticsObjects;
-            OpenBarStacked = statisticsObjects.Select(x => new BarPoint(x, false, x.ClientIdsOpen.Count)).ToList();
-            ClosedBarStacked = statisticsObjects.Select(x => new BarPoint(x, true, x.ClientIdsClosed.Count)).ToList();
-            NaBarStacked = statisticsObjects.Select(x => new BarPoint(x, null, x.ClientIdsNa.Count)).ToList();
+            var names = GetBarNames(statisticsObjects);
+            OpenBarStacked = statisticsObjects.Select((x, i) => new BarPoint(x, false, x.ClientIdsOpen.Count, names[i])).ToList();
+            ClosedBarStacked = statisticsObjects.Select((x, i) => new BarPoint(x, true, x.ClientIdsClosed.Count, names[i])).ToList();
+            NaBarStacked = statisticsObjects.Select((x, i) => new BarPoint(x, null, x.ClientIdsNa.Count, names[i])).ToList();
+        }
+
+        // Columns may share a name, but each needs its own bar: repeats get a number that no other bar uses.
+        private static List<string> GetBarNames(List<StatisticsObject> statisticsObjects)
+        {
+            var taken = new HashSet<string>(statisticsObjects.Select(x => x.ColumnName));
+            var seen = new HashSet<string>();
+            var names = new List<string>();
+            foreach (var column in statisticsObjects)
+            {
+                var name = column.ColumnName;
+                if (!seen.Add(name))
+                {
+                    var number = 2;
+                    while (!taken.Add($"{column.ColumnName} ({number})"))
+                    {
+                        number++;
+                    }
+                    name = $"{column.ColumnName} ({number})";
+                }
+                names.Add(name);
+            }
+            return names;
         }
 
         private void ShowResultInStatusListExecute(MouseButtonEventArgs e)
@@ -66,15 +90,19 @@
         /// </summary>
         public class BarPoint
         {
-            public BarPoint(StatisticsObject column, bool? isDone, int count)
+            private readonly string barName;
+
+            public BarPoint(StatisticsObject column, bool? isDone, int count, string barName = null)
             {
                 Column = column;
                 IsDone = isDone;
                 Count = count;
+                this.barName = barName;
             }
 
             public StatisticsObject Column { get; private set; }
-            public string ColumnName => Column.ColumnName;
+            /// <summary>The name of the bar; numbered if an earlier column has the same name.</summary>
+            public string ColumnName => barName ?? Column.ColumnName;
             public bool? IsDone { get; private set; }
             public int Count { get; private set; }
         }
